Gameplay frames that refer to immutable encounter content can currently be captured after that content has changed, even though our content validation already refuses it. The receiver then gets state tied to a fingerprint the sender no longer stands behind. Capturing frame sections should refuse stale content with the same error validation gives. Wrapping already captured sections should also refuse an address with no assigned domain, using the existing replication error. Sections captured while the content was current must still be wrappable if it changes afterwards. Inline frames, the byte layout and the error texts stay as they are.

There are two standards for the same content here. `ValidateContent` calls `RequireContext` and then throws `InvalidOperationException` with "Checkpoint content changed." when `content.IsCurrent` is false. `CaptureFrameSections` takes the same `CheckpointImmutableContent` but calls only `RequireContext`, which looks at the address and the content context. The content object itself is never asked whether it is still current before it goes into `CaptureSections`.

That matters because of what a kind 2 frame is. It carries the content fingerprint plus state sections captured with that content, so the receiver has to pair the two. On the receiving side the admission code reads the fingerprint from the start of the payload and then decodes the sections behind the progress block. If the content is already stale at capture, the sections are taken against something that no longer describes the encounter, and the fingerprint presents the pairing as sound. At best the frame is useless to the receiver; at worst it is probably decoded against the wrong baseline.

Take an address that is valid, a context that is current for the simulator, and content whose `IsCurrent` is false. `ValidateContent` rejects that combination today, while `CaptureFrameSections` gets through `RequireContext` and hands the content to the capture. With the change, `CaptureFrameSections` throws `InvalidOperationException` with "Checkpoint content changed." before `CaptureSections` runs. With `IsCurrent` true, the same call passes every check and reaches the capture with the same arguments as now. `CaptureSections` may have a check of its own, which I still have to confirm, but the rule belongs here because this is where the other preconditions are enforced.

The simplest fix is to have the capture step call `ValidateContent` instead of `RequireContext`. It performs the same context check first, so a bad address or stale context still gives the same `ArgumentException`, and only then looks at the content. I prefer that to copying the `IsCurrent` test into the capture method, because a second copy of the rule is how the two paths drift apart.

I considered asking for current content in `WrapFrame` as well, and decided against it. Capture and wrap are separate steps, and the sender uses them separately, so time may pass between them. If the content changes in that gap, the sections and the fingerprint still belong together, because both come from the content as it was at capture. Refusing to wrap them would throw away a consistent snapshot. The moment that decides correctness is the capture, so that is where the check goes, and I want a comment in the wrap step saying so; otherwise the omission looks like the same oversight again.

The wrap step does have a gap of its own, though. It receives an address independently of the one given to the capture, and it goes straight to computing `frameBytes` and calling `WrapHeader` without looking at `address.IsValid`. `WrapHeader` may well object by itself, which still has to be checked, but these lines do not rely on it. An invalid address passed to `WrapFrame` will now give the `ArgumentException` that `RequireContext` gives for it, before any buffer is requested. The context cannot be tested there, since `IsCurrent` needs the simulator and the wrap step has none.

To keep one wording for that error, I move the throw out of `RequireContext` into a small helper that takes the outcome of the test. `RequireContext` passes `address.IsValid && context.IsCurrent(source)`, which is the exact negation of the present condition and short-circuits in the same order, so an invalid address still means the context is not consulted. `WrapFrame` passes only `address.IsValid`. The message text stays the same.

Callers do gain one new outcome: `CaptureFrameSections` can now throw `InvalidOperationException`. The sender already calls `ValidateContent` itself, so it probably never captures with stale content in normal running. I still want to confirm that the exception is handled sensibly where it captures sections, and that it never deliberately holds on to superseded content while sending terrain alongside it. Inline frames carry sections captured without content, so there is nothing to check for them, and they keep their context check.

The envelope itself does not change. The prefix size, the frame kind and the payload length passed to the header are all as before, so a receiver reads a valid frame exactly as it does today. The header comment only mentions the byte budget as a reason for refusal, so it should also state the content rule.

Tests should pin four cases. Stale content with a valid address and a current context must make the capture throw `InvalidOperationException`. Stale content together with an invalid address must still give the `ArgumentException`, which fixes the order of the checks. Sections captured while the content is current must wrap successfully after it goes stale, guarding the deliberate exception. Finally, wrapping with an invalid address must throw `ArgumentException` with the existing message.

@@ -4,8 +4,10 @@
  * fingerprint, a 32-byte progress block and state sections captured with that content. Inline
  * frames (kind 3) carry the progress block and sections captured without content. All three reuse
  * the checkpoint envelope header, and frame encoders throw when state would exceed the byte
- * budget. The progress block packs three counters and a flags word that TryReadProgress validates
- * strictly when reading.
+ * budget. Sections for a kind-2 frame are captured only while their content is still current, under
+ * the same rule that ValidateContent applies; once captured they may be wrapped even if the content
+ * changes afterwards. The progress block packs three counters and a flags word that
+ * TryReadProgress validates strictly when reading.
  */
 using System;
 using System.Buffers.Binary;
@@ -42,9 +44,15 @@
         return AdmittedEncounterCheckpointCodec.Wrap(content.Bytes.Span, context, address, ContentKind);
     }
 
+    /// <summary>
+    /// The one admission rule for immutable content, applied to content envelopes and to the capture
+    /// of the frame sections that refer to that content.
+    /// </summary>
     internal static void ValidateContent(CheckpointImmutableContent content, Simulator source,
         EncounterContentContext context, EncounterCheckpointAddress address)
     {
+        // The context and address are judged first, so their ArgumentException takes precedence
+        // over the stale content error.
         RequireContext(source, context, address);
         // Content whose IsCurrent is false is rejected even when the context and address are
         // valid.
@@ -65,13 +73,16 @@
 
     /// <summary>
     /// These are the capture, fit and wrap steps EncodeFrame runs, exposed separately so sections
-    /// can be measured against a budget before they are wrapped.
+    /// can be measured against a budget before they are wrapped. Content that has changed is refused
+    /// here, before any section is captured against it.
     /// </summary>
     internal static EncounterCheckpointSections CaptureFrameSections(EncounterSimulator encounter,
         CheckpointImmutableContent content, EncounterContentContext context,
         EncounterCheckpointAddress address, byte[]? terrain = null)
     {
-        RequireContext(encounter.CheckpointSimulator(), context, address);
+        // The frame will carry this content's fingerprint, so a current context is not enough: the
+        // content itself must still be current when the sections are taken.
+        ValidateContent(content, encounter.CheckpointSimulator(), context, address);
         // The immutable content is handed to the capture here, whereas the inline path passes
         // null.
         return EncounterStateCheckpointCodec.CaptureSections(encounter, false, content, terrain);
@@ -87,6 +98,12 @@
         CheckpointImmutableContent content, EncounterContentContext context,
         EncounterCheckpointAddress address, GroupFrameProgress progress)
     {
+        // Only the address can be judged here, as there is no simulator to hold the context
+        // against.
+        RequireAdmission(address.IsValid);
+        // IsCurrent is deliberately not rechecked. Sections captured while the content was current
+        // still belong to its fingerprint if the content changes before they are wrapped. The
+        // caller must pass the same content the sections were captured with.
         int frameBytes = PrefixBytes + sections.EncodedLength;
         // The payload length given to the header counts the prefix as well as the sections.
         var bytes = AdmittedEncounterCheckpointCodec.WrapHeader(frameBytes, context, address, FrameKind);
@@ -170,7 +187,17 @@
     private static void RequireContext(Simulator source, EncounterContentContext context,
         EncounterCheckpointAddress address)
     {
-        if (!address.IsValid || !context.IsCurrent(source))
+        // An invalid address fails on its own; the context is consulted only for a valid one.
+        RequireAdmission(address.IsValid && context.IsCurrent(source));
+    }
+
+    /// <summary>
+    /// Raises the shared admission error. The wrap step has no simulator and passes only the
+    /// validity of its address; every other step goes through RequireContext.
+    /// </summary>
+    private static void RequireAdmission(bool admitted)
+    {
+        if (!admitted)
             throw new ArgumentException("Replication requires a current content context and assigned domain.");
     }
 }
